The DemoScene constructor builds everything in one long body. It creates the project bindings, the notes panel's row template and special element, and the scene bindings, then wires the player and initializes. Locals like the template and the special element stay in scope for the whole body, and the ordering rules live in comments scattered between the steps. Changing one stage, such as the notes panel layout, means reading all of them. The constructor should read as a short sequence of stages, each self-contained, with no change to what callers get from the scene.

Today the constructor does four jobs in a row. It writes three entries into the static string database. It builds a project DiContainer with coroutines, time and the save manager, and wraps it in a ProjectContainer. It builds the inactive "Note" row template and the "Special" element, and wires the template into `_list` and `SpecialLine` into the special element. It builds the scene DiContainer with the toggle input layout, the input manager, the panel array and the UI manager. Only then does it set `Project.Player` and call `Scene.InitializeElements()`. Every local from every stage (`l_projectContainer`, `l_item`, `l_special`, `l_sceneContainer`) shares one scope. Nothing stops a later stage from reaching back into an earlier one by accident.

The body is hard to follow partly because the notes panel is assembled in two separate spots. The template and the special element are built before the scene container exists. The "Body" element is created inline inside the array literal further down. So the comment that the notes panel holds Body, the list and the special element in that order describes code spread over nearly twenty lines. Someone who wants a different panel layout has to gather those pieces by hand.

I want the constructor to show only the order of stages and the two rules that really depend on order. The first rule is that `SaveManager` already exists when the project is built, because auto-property initializers run before the constructor body. The second is that `Project.Player` is assigned after the scene exists and before `InitializeElements`. Everything else moves into small private methods, each returning what it built.

`CreateProject` takes the save manager as an `ISaveProjectManager` parameter and returns the `ProjectContainer`. It can be static, because it touches no instance state once the save manager is passed in. I keep `BindInstance<ISaveProjectManager>` explicit, as today, so the bound contract type is visible at the call. The existing comment about the initializer order moves to the constructor line that passes `SaveManager`, since that is where the fact matters. Passing a `SaveProjectManager` where an `ISaveProjectManager` is expected must compile, because the current binding already treats it that way.

`CreateNotesPanel` collects everything the notes panel needs. It builds the row template and sets it on `_list`, builds the "Special" element pointing at `SpecialLine`, creates "Body", and returns `CreatePanel<NotesUIControllerSchemeSO>` with Body, the list and the special element. The comments about the template staying inactive, the label field being repointed on clone, and `GetReference` matching by the name "Text" travel with the lines they describe. The method has to be an instance method because it uses `_list` and `SpecialLine`. It sits right after `CreatePanel`, which it calls.

`CreateScene` takes the project and returns the `SceneContainer`. It keeps the scene bindings in their current order. The array is now `new[] { CreateNotesPanel(), CreatePanel<PlayerPanelsUIControllerSchemeSO>() }`, so the notes panel still comes first and the player panels second. The comment explaining why `IUiSceneManager` is bound `AsSingle` stays directly above that binding. `CreateScene` is also an instance method, only because it calls `CreateNotesPanel`.

I considered letting `CreateScene` receive the panels as a parameter so it could be static. That would push the array literal back into the constructor, and the constructor would again be responsible for the panel layout. One call that yields the whole scene keeps the constructor at the level of stages. I also considered moving the three localization writes into their own method. They are three lines with a comment already directly above them, and they have no dependency on anything else, so I leave them where they are. The constructor still opens by filling the table.

One ordering detail does shift. Today the "Note" template and the "Special" element are created before the scene `DiContainer` and the `InputAction`. Afterwards they are created while the panel array is being evaluated, which is after the input layout is bound. The relative order among the notes panel's own GameObjects does not change: "Note", then "Special", then "Body", then the player panels' object. The panels are still fully built before `UiSceneManager` can see them, because `BindInstance` receives the finished array before anything resolves. Building a plain GameObject or an `InputAction` should not depend on which of the two came first, but I will check that no test probably relies on GameObject creation order across those two groups.

Here are two concrete walkthroughs. A caller builds a `DemoScene` and immediately reads `PlayerPanel`. Under the current lines, `Scene.GetElement<IUiSceneManager>(true)` returns the single `UiSceneManager` that `InitializeElements` filled, so `GetPanel<PlayerPanelsUIController>()` is not null. Under the new lines the same binding is made in `CreateScene` with `AsSingle`, `InitializeElements` runs from the constructor after `Project.Player` is set, and the result is the same non-null controller.

In the second walkthrough, a caller executes a quest node for `CreateNote<TutorialNoteSO>("Move")` and reads `Items`. `Items` reads `_list.RuntimeElements`, and `_list` still gets its `_runtimeElementTemplate` from the same "Note" object with a `CanvasGroup`, a `NotesUiItemReference` and a `TextMeshProUGUI`. The row text therefore still comes from the "Move" entry written at the top of the constructor.

`CreateScene` and `CreateNotesPanel` are private and called once from the constructor. I do not need to guard against a second call overwriting `_list`'s template. The public surface stays as it is: `Project`, `Scene`, `SaveManager`, `Notes`, `PlayerPanel`, `SpecialLine`, `Items`, `CreateNote` and `CreateQuestNode` keep their names, types and behaviour. The program's runner and the notes tests construct the scene with no arguments and use only those members, so they compile and behave as before. The file header still describes the constructor accurately: it fills the table, sets up project services, then scene services and panels, runs the installer, sets the player and initializes. That header needs no change.

The existing tests already cover the behaviour that matters. They cover a quest node producing a row, `p_preventDoubling` suppressing a duplicate, a timed note fading out, the special line showing "Press Space to jump" and being cleared, the player panel toggling, and the save manager loading gameplay. All of these pass only if the panel array, the special element's references and the shared save manager are wired exactly as before. One check worth adding is that `SaveManager` is the very instance the project resolves for `ISaveProjectManager`, since that binding now crosses a method boundary. Another is that `PlayerPanel` is non-null right after construction, which guards the `AsSingle` binding and the order of panels in the array.

@@ -44,42 +44,13 @@
             LocalizationSettings.StringDatabase[("Tutorial", "Jump")] = "Press Space to jump";
             LocalizationSettings.StringDatabase[("Tutorial", "PlayerPanels")] = "Press {0} to open your panels";
 
-            var l_projectContainer = new DiContainer();
-            l_projectContainer.Bind<ICoroutinesProjectManager>().To<CoroutinesProjectManager>().AsSingle();
-            l_projectContainer.Bind<ITimeProjectManager>().To<TimeProjectManager>().AsSingle();
             // Auto-property initializers run before the constructor body, so SaveManager already
             // exists here, and this very instance is what ISaveProjectManager resolves to.
-            l_projectContainer.BindInstance<ISaveProjectManager>(SaveManager);
-            Project = new ProjectContainer(l_projectContainer);
+            Project = CreateProject(SaveManager);
+            Scene = CreateScene(Project);
 
-            // Row template: it stays inactive, and AddRuntimeElement activates each copy, whose
-            // own text and canvas group Items reads.
-            var l_item = new GameObject("Note");
-            l_item.SetActive(false);
-            l_item.AddComponent<CanvasGroup>();
-            // The label field points at the template's own text. Cloning repoints such fields to
-            // the clone's component, so each row writes its own label.
-            SetField(l_item.AddComponent<NotesUiItemReference>(), "_labelText", l_item.AddComponent<TextMeshProUGUI>());
-            SetField(_list, "_runtimeElementTemplate", l_item);
-            // GetReference matches by GameObject name, and SpecialLine's object is named Text.
-            var l_special = new GameObject("Special").AddComponent<PanelElement>();
-            SetField(l_special, "_references", new List<Component> { SpecialLine });
-
-            var l_sceneContainer = new DiContainer();
-            l_sceneContainer.BindInstance(new TogglePanelsInputLayout(new InputAction("TogglePlayerPanel", "<Keyboard>/tab", "hold")));
-            l_sceneContainer.Bind<IInputSceneManager>().To<InputSceneManager>().AsSingle();
-            // UiSceneManager receives this array through its constructor. The notes panel comes
-            // first, with Body, the list and the special element in that order.
-            l_sceneContainer.BindInstance(new[]
-            {
-                CreatePanel<NotesUIControllerSchemeSO>(new GameObject("Body").AddComponent<PanelElement>(), _list, l_special),
-                CreatePanel<PlayerPanelsUIControllerSchemeSO>()
-            });
-            // AsSingle makes each lookup return the instance InitializeElements filled; without
-            // it, a lookup builds a fresh manager with no controllers and GetPanel gives null.
-            l_sceneContainer.Bind<IUiSceneManager>().To<UiSceneManager>().AsSingle();
-            Scene = new SceneContainer(Project, l_sceneContainer, ScriptableObject.CreateInstance<TutorialNotesSceneInstaller>());
-
+            // ObjectContainer takes the finished scene, and Project.Player must be in place before
+            // InitializeElements runs the scene logic managers.
             Project.Player = new ObjectContainer(Scene);
             Scene.InitializeElements();
         }
@@ -116,12 +87,57 @@
             return l_node;
         }
 
+        private static ProjectContainer CreateProject(ISaveProjectManager p_saveManager)
+        {
+            var l_projectContainer = new DiContainer();
+            l_projectContainer.Bind<ICoroutinesProjectManager>().To<CoroutinesProjectManager>().AsSingle();
+            l_projectContainer.Bind<ITimeProjectManager>().To<TimeProjectManager>().AsSingle();
+            l_projectContainer.BindInstance<ISaveProjectManager>(p_saveManager);
+            return new ProjectContainer(l_projectContainer);
+        }
+
+        /// <summary>
+        /// UiSceneManager receives the panel array through its constructor. The notes panel comes
+        /// first, then the player panels.
+        /// </summary>
+        private SceneContainer CreateScene(ProjectContainer p_project)
+        {
+            var l_sceneContainer = new DiContainer();
+            l_sceneContainer.BindInstance(new TogglePanelsInputLayout(new InputAction("TogglePlayerPanel", "<Keyboard>/tab", "hold")));
+            l_sceneContainer.Bind<IInputSceneManager>().To<InputSceneManager>().AsSingle();
+            l_sceneContainer.BindInstance(new[] { CreateNotesPanel(), CreatePanel<PlayerPanelsUIControllerSchemeSO>() });
+            // AsSingle makes each lookup return the instance InitializeElements filled; without
+            // it, a lookup builds a fresh manager with no controllers and GetPanel gives null.
+            l_sceneContainer.Bind<IUiSceneManager>().To<UiSceneManager>().AsSingle();
+            return new SceneContainer(p_project, l_sceneContainer, ScriptableObject.CreateInstance<TutorialNotesSceneInstaller>());
+        }
+
         private static PanelReferences CreatePanel<TScheme>(params PanelElement[] p_elements) where TScheme : PanelControllerSchemeSO, new()
         {
             var l_panel = new GameObject(typeof(TScheme).Name).AddComponent<PanelReferences>();
             SetField(l_panel, "_scheme", ScriptableObject.CreateInstance<TScheme>());
             SetField(l_panel, "_panelElements", p_elements.ToList());
             return l_panel;
+        }
+
+        /// <summary>
+        /// Builds the notes panel with Body, the list and the special element in that order.
+        /// </summary>
+        private PanelReferences CreateNotesPanel()
+        {
+            // Row template: it stays inactive, and AddRuntimeElement activates each copy, whose
+            // own text and canvas group Items reads.
+            var l_item = new GameObject("Note");
+            l_item.SetActive(false);
+            l_item.AddComponent<CanvasGroup>();
+            // The label field points at the template's own text. Cloning repoints such fields to
+            // the clone's component, so each row writes its own label.
+            SetField(l_item.AddComponent<NotesUiItemReference>(), "_labelText", l_item.AddComponent<TextMeshProUGUI>());
+            SetField(_list, "_runtimeElementTemplate", l_item);
+            // GetReference matches by GameObject name, and SpecialLine's object is named Text.
+            var l_special = new GameObject("Special").AddComponent<PanelElement>();
+            SetField(l_special, "_references", new List<Component> { SpecialLine });
+            return CreatePanel<NotesUIControllerSchemeSO>(new GameObject("Body").AddComponent<PanelElement>(), _list, l_special);
         }
 
         /// <summary>
